The table difference window places its two tables only once, while it loads. If it is then cut down to the screen's working area, or the user resizes it, the tables keep their old places and part of the second one can fall outside the window. The user also cannot choose how they are placed.

The tables should always fill the window, with the first file at the left or top. A small menu should switch between side by side and one above the other. The starting choice should stay as it is, and the window may grow by the menu's height.

The window's only placement step is the LayoutMdi call inside OnLoad. It picks TileVertical or TileHorizontal from the shape of the first child and runs right after ClientSize is set. Nothing places the children again afterwards, so their positions are right only for the size the form has at that moment.

The first thing that changes the size afterwards is OnLoad itself. After the tiling comes the check against SystemInformation.WorkingArea, which replaces Bounds with the whole working area when the form is too high or too wide. MDI children are not docked, so shrinking the parent leaves them where they are. The large tables that need this check are therefore the ones that end up badly placed.

Take two children 900 wide and 1000 tall on a working area of 1600 by 860. Today the client area becomes 1805 by 1005, each child gets roughly 900 pixels of width, and then the form is cut to 1600 by 860. The second child still reaches to about 1800, well past the right edge, and both run past the bottom. If I place the tables after the cut, and assume a window frame that takes 16 pixels of width, 1584 remain. Less two 2-pixel borders that is 1580, so each table gets 790 and both are inside the window.

Moving the LayoutMdi call below the working-area check would cure that case but not a resize by the user. So I also want OnResize to place the tables again. Calling LayoutMdi from there is tempting, but Windows tiles MDI children by their stacking order, which follows activation. Clicking the second table and then dragging the border could make the two files trade places. In a window whose purpose is comparing one file with another, that would be worse than the present fault.

For that reason I place the editors myself in TileTables, going through _editors by index. The settings resolution form passes its columnNames as the titles, and the first of them now always stands at the left or at the top. This may differ from the order seen on load today, because the last editor shown is probably the active one and so probably tiled first. I consider the fixed order part of the request, and it is stated there.

The space to share out is ClientSize less the menu's height and less the 3D border of the MDI area on both sides. I compute it from the form rather than asking the MDI area for its own client size. While the form shrinks, children that still have their old size can bring up scroll bars there, and a measurement taken at that moment would come out too small. Math.Max keeps the result from going negative when the user makes the window very small.

For the choice of arrangement I use a MenuStrip with one Arrange menu and two items, the current one checked. It docks at the top because that is the default for a MenuStrip, and it joins Controls after IsMdiContainer has created the MDI area. I set AllowMerge to false so that any menu an editor might have stays in the editor's own window. The menu costs some height, so OnLoad adds _menu.Height to ClientSize in both arrangements; otherwise the tables would lose that height from the start.

The worked example in the comment shows that the rest of the sizing holds. Two children 300 wide and 400 tall give 605 by 405 today. With a menu 24 pixels high the client area becomes 605 by 429. Taking off the menu and the 2-pixel borders leaves 601 by 401, so each table is 300 wide and 401 high, at 0 and 300. If the user then chooses the other arrangement, the window keeps its size and each table becomes 601 wide and 200 high. I do not resize the window on that choice, since the user may have sized it on purpose and can now drag it freely.

OnResize also runs before the form is ready, for instance when OnLoad assigns ClientSize. At that point the children must keep their natural sizes, because the arrangement is not yet settled. The field _sideBySide is therefore a nullable bool that stays null until Arrange runs at the end of OnLoad, and OnResize does nothing while it is null. The variable sideBySide moves out of the inner block so that it is still available after the working-area check.

One more case is a maximized table. Forcing bounds on it during a resize would disturb what the user has just enlarged, so OnResize leaves the tables alone while the active child is maximized. Choosing a menu item is an explicit request to see both, so Arrange sets every editor back to the normal state before placing them. After a plain restore, the tables fit again at the next resize or menu choice.

A test should load the form with two tables and check that neither reaches past the window, both at natural size and when the working area forces a smaller one. It should then resize the form after activating the second table and check that the first file is still at the left. Finally it should pick each menu item and check both the positions and which item is checked. What still has to be checked by hand is whether the editor accepts narrower bounds well; I expect it probably scrolls its cells.

@@ -3,8 +3,9 @@
  * settings file, each titled with its file name. The public constructors build the editors from
  * either lookup table or array descriptors. The private constructor then loads each editor from
  * its own document, and afterwards each editor highlights the cells that differ from the other
- * document's value of the same item. On load the form sizes itself around the children, tiles them
- * and keeps itself within the screen's working area.
+ * document's value of the same item. On load the form sizes itself around the children, keeps
+ * itself within the screen's working area and tiles them. It tiles them again whenever it is
+ * resized, and its Arrange menu switches between side by side and one above the other.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         /// </summary>
         private const int BUFFER = 5;
         private readonly SettingsLookupTableEditor[] _editors;
+        private readonly MenuStrip _menu;
+        private readonly ToolStripMenuItem _sideBySideItem;
+        private readonly ToolStripMenuItem _stackedItem;
+        /// <summary>
+        /// The current arrangement, or null until the form has loaded.
+        /// </summary>
+        private bool? _sideBySide;
 
         public TableDifferenceForm(LookupTableDescriptor[] descriptors, string[] fileNames, IParameterDocument[] documents)
             : this(fileNames, documents, Array.ConvertAll(descriptors, d => new SettingsLookupTableEditor(d, ApplicationProperties.Singleton.DecimalPrecision)))
@@ -54,6 +62,16 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Table Differences";
             Icon = Resources.ToolkitDocIcon;
+            _sideBySideItem = new ToolStripMenuItem("&Side by Side", null, (sender, e) => Arrange(true));
+            _stackedItem = new ToolStripMenuItem("&One Above the Other", null, (sender, e) => Arrange(false));
+            ToolStripMenuItem arrangeItem = new ToolStripMenuItem("&Arrange");
+            arrangeItem.DropDownItems.Add(_sideBySideItem);
+            arrangeItem.DropDownItems.Add(_stackedItem);
+            _menu = new MenuStrip();
+            // Any menu of an editor stays in the editor's own window.
+            _menu.AllowMerge = false;
+            _menu.Items.Add(arrangeItem);
+            Controls.Add(_menu);
             for (int i = 0; i < editors.Length; i++)
             {
                 SettingsLookupTableEditor editor = editors[i];
@@ -69,25 +87,25 @@
         }
 
         /// <summary>
-        /// The tables stand side by side when taller than wide, one above the other otherwise,
-        /// within the screen.
+        /// At first the tables stand side by side when taller than wide, one above the other
+        /// otherwise, within the screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            bool sideBySide = true;
             if (MdiChildren.Length > 0)
             {
                 // Worked example: two children 300 wide and 400 tall are taller than wide, so they
                 // stand side by side. The client area becomes 5 + 300 + 300 = 605 wide and 400 + 5
-                // = 405 high, and the children are tiled vertically.
-                bool sideBySide = MdiChildren[0].Height >= MdiChildren[0].Width;
+                // = 405 high, plus the height of the menu.
+                sideBySide = MdiChildren[0].Height >= MdiChildren[0].Width;
                 int total = BUFFER;
                 foreach (Form form in MdiChildren)
                 {
                     total += sideBySide ? form.Width : form.Height;
                 }
-                ClientSize = sideBySide ? new System.Drawing.Size(total, MdiChildren[0].Height + BUFFER)
-                                        : new System.Drawing.Size(MdiChildren[0].Width + BUFFER, total);
-                LayoutMdi(sideBySide ? MdiLayout.TileVertical : MdiLayout.TileHorizontal);
+                ClientSize = sideBySide ? new System.Drawing.Size(total, MdiChildren[0].Height + BUFFER + _menu.Height)
+                                        : new System.Drawing.Size(MdiChildren[0].Width + BUFFER, total + _menu.Height);
             }
             // If the result is larger than the working area in either direction, the form takes
             // the whole working area instead.
@@ -95,7 +113,54 @@
             {
                 Bounds = SystemInformation.WorkingArea;
             }
+            // Only now is the size final.
+            Arrange(sideBySide);
             base.OnLoad(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A table that the user has maximized stays so.
+            Form active = ActiveMdiChild;
+            if (_sideBySide.HasValue && (active == null || active.WindowState != FormWindowState.Maximized))
+            {
+                TileTables(_sideBySide.Value);
+            }
+        }
+
+        private void Arrange(bool sideBySide)
+        {
+            _sideBySide = sideBySide;
+            _sideBySideItem.Checked = sideBySide;
+            _stackedItem.Checked = !sideBySide;
+            foreach (SettingsLookupTableEditor editor in _editors)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            TileTables(sideBySide);
+        }
+
+        /// <summary>
+        /// Shares the space below the menu equally among the tables, in the order of the files.
+        /// LayoutMdi would order them by activation, so they could trade places on a resize.
+        /// </summary>
+        private void TileTables(bool sideBySide)
+        {
+            int width = Math.Max(0, ClientSize.Width - 2 * SystemInformation.Border3DSize.Width);
+            int height = Math.Max(0, ClientSize.Height - _menu.Height - 2 * SystemInformation.Border3DSize.Height);
+            int count = _editors.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (sideBySide)
+                {
+                    _editors[i].SetBounds(width * i / count, 0, width / count, height);
+                }
+                else
+                {
+                    _editors[i].SetBounds(0, height * i / count, width, height / count);
+                }
+            }
         }
     }
 }
